Scrolling the suggested-offers feed gives no sign that a further page is loading, and when that page fails the error is only logged, so the list looks as if it had ended. The paging state is also shared by every load: a page still in flight when the user refreshes can unlock paging for the new list, and a page can be asked for again before its rows are in, which shows products twice. Show loading and failure at the end of the list, let a tap retry, and keep each load's outcome to its own list.

The feed keeps its paging state in two nullable booleans on the activity, thereAreOtherItems and loadingInProgress. The scroll handler reads them on the UI thread, starts a fetch on a pool thread, and that pool thread clears loadingInProgress in its finally block. The first-page load sets and clears the same field. Nothing in either flag says which list it describes, although every reload installs a new empty adapter.

The silent failure is the easiest part to see. When a further page throws anything but a security error, the scroll handler's catch block logs the exception and the finally block unlocks paging. The user sees a list that simply stops, exactly as it does after the last page. The first page at least offers a dialog with a retry button; later pages offer nothing, and nothing tells the user that another scroll would try again.

The second problem is when the lock is released. The header says rows reach the list only through the repository's OnItemsReady event, whose handler appends them to the adapter. That append probably has to be queued for the UI thread, while loadingInProgress is cleared directly from the pool thread as soon as the call returns. So there is a moment when the lock is open and the adapter still has its old row count.

Take 20 loaded rows with last visible position 11. The present condition computes 11 > 10, the fetch starts, currentPage is 20 / 20 - 1 = 0, and the pager is given page 1. If a scroll event gets in after the finally block but before the append, it again sees 20 rows and an open lock, so the pager is given page 1 a second time. The same products are then appended twice, and the list holds 60 rows of which 20 are repeats.

If I release the lock on the UI thread, posted from that same finally block, it queues behind the rows that were posted during the repository call. The same scroll event then finds Loading still true and does nothing. Once the release has run, the count is 40, currentPage is 1 and the pager is given page 2. This relies on the repository raising its event on the fetching thread before it returns; the thread-static fetchAdapter already depends on the same thing.

The third problem is reloads. Suppose a further page is in flight when the user refreshes. LoadFirstProducts sets loadingInProgress to true for the new list, then the old fetch ends and sets it to false while the new first page is still running. The present code protects thereAreOtherItems by comparing adapters, but not the loading flag, and not the callbacks that hide the loader or show the empty result. An older first load that finishes late can therefore hide the loader of a newer one.

I could add another adapter comparison in each of those places, but that keeps two loose fields that every future fetch must remember to guard. A small FeedPaging object per adapter is better: it holds the adapter, whether a fetch is running, whether more pages may exist and whether the last further page failed. The activity keeps only a reference to the current one. A single helper posts an outcome to the UI thread and drops it when its FeedPaging is no longer current, so one check covers the flags, the loader views and the dialog alike.

For the visible part I want a footer row under the last product, not a second dialog. A dialog for each failed page would interrupt someone reading offers that are already on screen, and on a poor connection it could come up again with every scroll. The footer says that more is loading, or that loading failed and a tap retries. Scrolling near the end still tries again as it does now, because the failed state does not block the next fetch. The texts are in Italian, like the existing dialog.

A footer has a side effect that I have to handle. Once a ListView has a footer, its Adapter property returns a wrapper, so the cast to FeedsListAdapter in the item click handler would give null, and a count taken from the list would include the footer. Both places must go through the adapter held by the current FeedPaging. Product positions do not move, because the footer comes after the rows, and I register it as not selectable so that it never reaches the product screen.

The footer text also needs a frame around it. A hidden view placed directly in a ListView can still take up a row's height, while a wrapping FrameLayout collapses with its only child. The footer has to be attached before the first adapter is set, because older platform versions refuse it afterwards. OnCreateInitialized is the right place, next to the view lookups.

An empty list needs a rule of its own. Today the scroll condition is true with no rows at all, since -1 is greater than 0 - 10, so after a failed first page a scroll event could start a fetch from the paging path. With the footer in place even an empty list has one row, which might make such events likelier. I therefore let the paging path ignore an empty list; its first page comes only from LoadFirstProducts, through the retry button or a refresh.

Security errors should keep their meaning. A further page that hits one deletes both tokens and opens the login screen, and I do not mark it as failed, so the footer just disappears. A late failure from a replaced list is still logged, but its retry dialog is dropped, since that button would reload a list which has already been reloaded. The rows of such a fetch still go to the old adapter and are never shown.

The interface to the rest of the program does not move. BaseLayoutActivity starts this screen with an Intent on its type, and neither the type nor its constructors change. LoadFirstProducts keeps its four optional callbacks; the only difference is that the posted ones are skipped when a newer call has replaced the list. The header comment describes the nullable flags and must describe the new state and the footer instead.

A test with a fake repository should pin four things. A second scroll event raised before the first page's rows are in starts no second fetch. After a failed further page the footer is visible, and a tap asks for the same page again. A short page, say 13 rows, hides the footer and ends paging. And a fetch that ends after a refresh leaves the new list's loading state, loader view and footer untouched. Tapping a product on the second page is also worth a check on a device, because that path now bypasses the wrapped adapter.

@@ -4,8 +4,9 @@
  * fetches the first page, and scrolling near the end fetches the next page. Rows reach the list
  * only through the repository's OnItemsReady event, whose handler appends them to the adapter
  * stored in the thread-static fetchAdapter, so each fetch here sets that field before calling the
- * repository. The nullable flags thereAreOtherItems and loadingInProgress decide whether a further
- * page may be fetched, and both the UI thread and pool threads write them. A search button sends
+ * repository. Each adapter has its own FeedPaging, which decides whether a further page may be
+ * fetched and whose state only the UI thread reads and writes. A footer row under the list shows
+ * that a further page is loading, or that it failed and can be tapped to retry. A search button sends
  * the typed terms as a provision request and reports the outcome in a dialog.
  */
 using System;
@@ -42,15 +43,40 @@
         private readonly IConnectionInfo connectionInfo;
         
         /// <summary>
-        /// Null means not yet known, and the scroll check then treats it like true, so a page may
-        /// still be fetched.
-        /// </summary>
-        private bool? thereAreOtherItems = null;
-        /// <summary>
-        /// Null is treated as not loading. It is true from the start of a fetch until its finally
-        /// block runs.
-        /// </summary>
-        private bool? loadingInProgress = null;
+        /// Paging state of one adapter. Its flags are read and written on the UI thread only.
+        /// </summary>
+        private class FeedPaging
+        {
+          public readonly FeedsListAdapter Adapter;
+          /// <summary>
+          /// True from the start, because a new list is always waiting for its first page, and then
+          /// during each further fetch until the rows of that fetch are in the adapter.
+          /// </summary>
+          public bool Loading = true;
+          /// <summary>
+          /// True until a page comes back with fewer rows than pageSize.
+          /// </summary>
+          public bool MayHaveMore = true;
+          /// <summary>
+          /// True when the last further page failed. It does not stop a later scroll from trying again.
+          /// </summary>
+          public bool Failed = false;
+
+          public FeedPaging(FeedsListAdapter adapter)
+          {
+            this.Adapter = adapter;
+          }
+        }
+
+        /// <summary>
+        /// Paging of the adapter the list shows now. A fetch that belongs to another FeedPaging was
+        /// started for a list that has since been replaced, and its outcome is dropped.
+        /// </summary>
+        private FeedPaging currentPaging;
+        /// <summary>
+        /// Text of the row under the last product, hidden unless a further page is loading or failed.
+        /// </summary>
+        private TextView pagingFooter;
         /// <summary>
         /// Rows per request. A reply with fewer rows than this ends paging.
         /// </summary>
@@ -118,6 +144,9 @@
           
           ListView offersListView = FindViewById<ListView>(Resource.Id.offersListView);
           SwipeRefreshLayout refresher = FindViewById<SwipeRefreshLayout>(Resource.Id.refresher);
+          // Attached before the first adapter is set, because older platform versions refuse a
+          // footer after that.
+          AttachPagingFooter(offersListView);
         
           TextView loader = FindViewById<TextView>(Resource.Id.loader);
           TextView emptyResult = FindViewById<TextView>(Resource.Id.emptyResult);
@@ -151,9 +180,10 @@
           
           offersListView.ItemClick += (object sender, AdapterView.ItemClickEventArgs e) => {
             Intent i = new Intent(this, typeof(ProductActivity));
-            // The position indexes the adapter the list currently shows, and the id travels to
-            // ProductActivity as a string extra.
-            Guid? productOrganizationId = (offersListView.Adapter as FeedsListAdapter)[e.Position].ProductOrganizationId;
+            // The position indexes the products of the current list, because the footer row comes
+            // after them. The list's own Adapter property is a wrapper once there is a footer. The
+            // id travels to ProductActivity as a string extra.
+            Guid? productOrganizationId = currentPaging.Adapter[e.Position].ProductOrganizationId;
             i.PutExtra("productOrganizationId", productOrganizationId.ToString());
             StartActivity(i);
           };
@@ -182,42 +212,11 @@
           };
           
           offersListView.ScrollStateChanged += (object sender, AbsListView.ScrollStateChangedEventArgs e) => {
-            int viewingPosition = e.View.LastVisiblePosition;
-            int totalLoadedProducts = e.View.Adapter.Count;
-            // Fires when the last visible row is within 10 rows of the end, more rows may exist
-            // and no fetch is running. For example, with 20 rows loaded, last visible position 11
-            // triggers a fetch (11 > 10).
-            if (viewingPosition > totalLoadedProducts - 10 && (!thereAreOtherItems.HasValue || thereAreOtherItems.Value) && (!loadingInProgress.HasValue || !loadingInProgress.Value)) {
-              loadingInProgress = true;
-              var adapter = offersListView.Adapter as FeedsListAdapter;
-              ThreadPool.QueueUserWorkItem(o => {
-                // Must be set on this pool thread before GetSuggestedProducts, so the OnItemsReady
-                // handler on this thread finds the adapter.
-                fetchAdapter = adapter;
-                // With 40 rows loaded, currentPage is 40 / 20 - 1 = 1, and page 2 is passed to the
-                // pager for the index range.
-                int currentPage = (totalLoadedProducts / pageSize) - 1;
-                int startFromIndex = this.pager.GetStartFrom(currentPage + 1, pageSize);
-                int endFromIndex = this.pager.GetEndIndex(currentPage + 1, pageSize);
-                try {
-                  GetPosition();
-                  var details = this.productOrganizationRepository.GetSuggestedProducts(startFromIndex, endFromIndex);
-                  // Updated only if the list still shows this adapter, so a page that returns
-                  // after a reload cannot change the new list's flag.
-                  this.RunOnUiThread(() => { if (offersListView.Adapter == adapter) thereAreOtherItems = details.Count >= pageSize; });
-                } catch (OperationSecurityErrorException oe) {
-                  // On a security error, both stored tokens are deleted and the login screen is
-                  // started.
-                  this.globalInfo.DeleteAppToken();
-                  this.globalInfo.DeleteLoginToken();
-                  StartActivity(typeof(LoginActivity));
-                } catch (System.Exception exc) {
-                  this.logger.Error(exc.ToString());
-                } finally {
-                  // Cleared on every outcome, so a later scroll can try again.
-                  loadingInProgress = false;
-                }
-              });
+            // Fires when the last visible row is within 10 rows of the end, not counting the footer.
+            // For example, with 20 rows loaded, last visible position 11 asks for the next page
+            // (11 > 10).
+            if (e.View.LastVisiblePosition > currentPaging.Adapter.Count - 10) {
+              LoadNextProducts(currentPaging);
             }
           };
 
@@ -291,18 +290,20 @@
         
         /// <summary>
         /// Every callback is optional. The first two run on the calling thread, which is the UI
-        /// thread for each caller here, and the rest are posted back with RunOnUiThread.
+        /// thread for each caller here, and the rest are posted back with RunOnUiThread, unless a
+        /// newer call has replaced the list by then.
         /// </summary>
         private void LoadFirstProducts(Action onShowLoader = null, Action onHideLoader = null, Action onShowEmptyResult = null, Action onHideEmptyResult = null)
         {
           ListView offersListView = FindViewById<ListView>(Resource.Id.offersListView);
-          // Each call installs a new empty adapter. Rows from a fetch still running go to the old
-          // adapter and are never shown.
-          offersListView.Adapter = new FeedsListAdapter(this, new List<OfferViewModel>());
-          var adapter = offersListView.Adapter as FeedsListAdapter;
-          // Set until the first page is in, so a scroll of the still empty list does not fetch it
-          // again.
-          loadingInProgress = true;
+          // Each call installs a new empty adapter with paging of its own. Rows from a fetch still
+          // running go to the old adapter and are never shown.
+          var adapter = new FeedsListAdapter(this, new List<OfferViewModel>());
+          var paging = new FeedPaging(adapter);
+          currentPaging = paging;
+          offersListView.Adapter = adapter;
+          // Hides whatever the footer still says about the previous list.
+          ShowPagingFooter(paging);
           if (onShowLoader != null) {
             onShowLoader();
           }
@@ -321,12 +322,12 @@
               var details = productOrganizationRepository.GetSuggestedProducts(1, pageSize);
               // A full page means more may exist. For example, 20 of 20 rows sets true, and 13
               // rows sets false.
-              this.RunOnUiThread(() => { if (offersListView.Adapter == adapter) thereAreOtherItems = details.Count >= pageSize; });
+              RunForList(paging, () => { paging.MayHaveMore = details.Count >= pageSize; });
                 
               // The returned count only picks which views to show, because the rows themselves
               // arrive through OnItemsReady.
               if (details.Count == 0) {
-                this.RunOnUiThread(() => {
+                RunForList(paging, () => {
                   if (onShowEmptyResult != null) {
                     onShowEmptyResult();
                   }
@@ -335,7 +336,7 @@
                   }
                 });
               } else {
-                this.RunOnUiThread(() => {
+                RunForList(paging, () => {
                   try {
                     if (onHideLoader != null) {
                       onHideLoader();
@@ -355,9 +356,10 @@
               StartActivity(typeof(LoginActivity));
             } catch (System.Exception ex) {
               // Any other failure offers a retry, which looks the views up again and calls
-              // LoadFirstProducts with the same four visibility callbacks.
+              // LoadFirstProducts with the same four visibility callbacks. There is no dialog if the
+              // list has already been reloaded.
               this.logger.Error(ex.ToString());
-              this.RunOnUiThread(() => {
+              RunForList(paging, () => {
                 try {
                   AlertDialog.Builder builder = new AlertDialog.Builder(this);
                   builder.SetMessage("Nessuna connessione.");
@@ -380,13 +382,108 @@
                 }
               });
             } finally {
-              // Runs whether the fetch succeeded or failed, so scrolling can fetch again after an
-              // error.
-              loadingInProgress = false;
+              // Runs whether the fetch succeeded or failed. It is posted behind the rows of this
+              // page, so the next scroll already counts them.
+              RunForList(paging, () => { paging.Loading = false; });
             }
           });
         }
         
+        /// <summary>
+        /// Fetches the page after the rows already loaded, for a scroll near the end or a tap on the
+        /// footer. Call it on the UI thread. It does nothing while a fetch is running, after the last
+        /// page, or on an empty list, whose first page comes only from LoadFirstProducts.
+        /// </summary>
+        private void LoadNextProducts(FeedPaging paging)
+        {
+          int totalLoadedProducts = paging.Adapter.Count;
+          if (totalLoadedProducts == 0 || paging.Loading || !paging.MayHaveMore) {
+            return;
+          }
+          paging.Loading = true;
+          paging.Failed = false;
+          ShowPagingFooter(paging);
+
+          ThreadPool.QueueUserWorkItem(o => {
+            // Must be set on this pool thread before GetSuggestedProducts, so the OnItemsReady
+            // handler on this thread finds the adapter.
+            fetchAdapter = paging.Adapter;
+            // With 40 rows loaded, currentPage is 40 / 20 - 1 = 1, and page 2 is passed to the
+            // pager for the index range.
+            int currentPage = (totalLoadedProducts / pageSize) - 1;
+            int startFromIndex = this.pager.GetStartFrom(currentPage + 1, pageSize);
+            int endFromIndex = this.pager.GetEndIndex(currentPage + 1, pageSize);
+            try {
+              GetPosition();
+              var details = this.productOrganizationRepository.GetSuggestedProducts(startFromIndex, endFromIndex);
+              RunForList(paging, () => { paging.MayHaveMore = details.Count >= pageSize; });
+            } catch (OperationSecurityErrorException) {
+              // On a security error, both stored tokens are deleted and the login screen is
+              // started.
+              this.globalInfo.DeleteAppToken();
+              this.globalInfo.DeleteLoginToken();
+              StartActivity(typeof(LoginActivity));
+            } catch (System.Exception exc) {
+              this.logger.Error(exc.ToString());
+              RunForList(paging, () => { paging.Failed = true; });
+            } finally {
+              // Posted on every outcome, behind the rows of this page, so the next scroll counts
+              // them before it works out which page to ask for.
+              RunForList(paging, () => {
+                paging.Loading = false;
+                ShowPagingFooter(paging);
+              });
+            }
+          });
+        }
+
+        /// <summary>
+        /// Posts the outcome of a fetch to the UI thread, and drops it if the list has been reloaded
+        /// since that fetch was started.
+        /// </summary>
+        private void RunForList(FeedPaging paging, Action action)
+        {
+          this.RunOnUiThread(() => {
+            if (paging == currentPaging) {
+              action();
+            }
+          });
+        }
+
+        /// <summary>
+        /// Adds the hidden footer row. Tapping it while it reports a failure asks for the page again.
+        /// </summary>
+        private void AttachPagingFooter(ListView offersListView)
+        {
+          int padding = (int)(16 * Resources.DisplayMetrics.Density);
+          pagingFooter = new TextView(this);
+          pagingFooter.Gravity = GravityFlags.Center;
+          pagingFooter.SetPadding(padding, padding, padding, padding);
+          pagingFooter.Visibility = ViewStates.Gone;
+          pagingFooter.Click += (s, e) => LoadNextProducts(currentPaging);
+          // A hidden view placed directly in the list can still take up a row, so the text sits in
+          // a frame that collapses with it.
+          var frame = new FrameLayout(this);
+          frame.AddView(pagingFooter, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+          // Not selectable, so the list raises no ItemClick for it.
+          offersListView.AddFooterView(frame, null, false);
+        }
+
+        /// <summary>
+        /// Brings the footer in line with the paging state. It stays hidden while the first page
+        /// loads, because the loader view shows that.
+        /// </summary>
+        private void ShowPagingFooter(FeedPaging paging)
+        {
+          bool loadingFurtherPage = paging.Loading && paging.Adapter.Count > 0;
+          if (paging.Failed) {
+            pagingFooter.Text = "Non posso caricare altri prodotti. Tocca per riprovare";
+          } else if (loadingFurtherPage) {
+            pagingFooter.Text = "Caricamento...";
+          }
+          pagingFooter.Visibility = (paging.Failed || loadingFurtherPage) ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         /// <summary>
         /// Works on a pool thread with its own loader, repository and logger, so no handler
         /// attached in this activity sees these calls.
